The distance fade for walls, runway frames and the flame can go out of range. The fade factor is only ever meant to run from fully faded to fully visible at the camera's home position. Today nothing bounds it. With the camera farther from the current runway than home is, it climbs past 1, and the walls then get more than their 0.7 ceiling. If the home position sits on the runway it becomes NaN. It is also cached on Time.time, so it freezes whenever game time stands still. The factor should stay within 0–1 and follow the camera every frame.

GetAlpha is the one number that drives the whole distance fade. ChangeWallMaterial multiplies it by 0.7 for the star walls. ChangeOtherRunwayMaterial writes it into each runway's frame material, giving the current runway an extra 0.5 capped at 1. ChangeFlameMaterial compares it against 0.85 to pick a shader and writes it as the flame's alpha. LightingNextStage uses half of it as the peak of its pulse. GameControl calls OnStart and then starts the three fading coroutines, so GetAlpha is called many times in every frame for as long as the scene runs.

The current body takes the distance from this object to the current runway, divides it by the distance from the camera home position to that runway, and cubes the ratio. The comments describe the intended range: 1 at home, 0.125 halfway in. OnStart seeds the materials to match that top end. Runway frames start at 1, wall stars at 0.7 and the flame on the opaque shader. Together these say that 1 is meant to be "fully visible" and should not be exceeded.

Nothing enforces that ceiling, though. The ratio has no upper bound. Whenever this object is farther from the current runway than the home position is, the result goes above 1, and cubing magnifies the overshoot. That can happen while the camera pans, or while it travels toward a newly selected stage and is still near the previous one. Take a home distance of D and a camera at 1.5·D. The factor is 1.5³ = 3.375. ChangeWallMaterial then sets the star walls to about 2.36 instead of at most 0.7. Every runway frame except the current one gets 3.375, while the current one is capped at 1 by its Mathf.Min, which inverts the intended emphasis. The flame is unaffected only because it switches to the opaque shader above 0.85. An _Alpha above 1 is not a meaningful transparency, and with the wall value the comment "matches the 0.7 set in OnStart" stops being true as soon as the camera backs off.

The second weakness is the degenerate divisor. If the home position coincides with the current runway's position, the denominator is 0. When the camera is also there the ratio is 0/0 = NaN, and otherwise it is infinite. Mathf.Pow carries either through, and the NaN then reaches every material. A plain Mathf.Clamp01 would not rescue the NaN case, because both of its comparisons are false for NaN and it hands the value straight back. So that case needs its own branch. It is an unlikely layout, but I want the fade to degrade to "fully visible" rather than to garbage. Fully visible is also what "at home" means anyway.

The third weakness is the cache key. The method recomputes only when Time.time differs from alphaTime, and alphaTime starts at its default of 0. There are two consequences. First, Time.time is scaled time, so while Time.timeScale is 0 it does not advance, but coroutines that yield null keep running every frame. If the camera moves during such a pause, probably on some pause or menu state, every fade stays frozen at the last computed value. Second, on any frame where Time.time reads exactly 0, the very first call matches the default alphaTime. It returns the unset alpha of 0 and leaves everything invisible for that frame. What the cache really wants is "once per rendered frame", and Time.frameCount expresses exactly that. It advances even when the time scale is 0, so it keeps the per-frame sharing without either problem. Starting the stored frame at -1 guarantees the first call computes.

I considered putting the clamp in each consumer instead: a Mathf.Min in ChangeWallMaterial, another in the non-current branch of ChangeOtherRunwayMaterial, and one in LightingNextStage. That spreads the same rule over three call sites, leaves the NaN case open, and still leaves GetAlpha's own comment promising a range it does not deliver. Fixing it at the source keeps one definition of the factor. The existing Mathf.Min in ChangeOtherRunwayMaterial stays as it is, because it bounds GetAlpha plus 0.5, which can still exceed 1 with a clamped input.

I also thought about flattening the curve instead of clamping, for example by normalising against the largest distance seen. That would change how the fade feels all the way in, not just past home, and the comments spell out the cubic shape with concrete values. Clamping leaves every value between the runway and home exactly as it is today.

The new GetAlpha reads the current runway's position once and computes the home distance. It takes the zero-distance branch to 1, and otherwise returns the cubed ratio passed through Mathf.Clamp01. Its comment has to change. It currently says the value is cached per Time.time value and describes the formula without bounds. The new version says it is cached per frame and clamped to 0–1, and that anywhere farther out than home it stays 1. The field alphaTime is private and only used inside GetAlpha, so swapping it for an int frame counter touches nothing outside. The alpha field stays, because it still holds the shared result.

The ChangeWallMaterial comment becomes fully true with the clamp, but it only speaks of the home position. I extend it to say the wall value also never rises above that 0.7 farther out, since that is now guaranteed. The pulse comment in LightingNextStage ("between 0 and half of GetAlpha") and the flame threshold comment remain accurate as written, so I leave them alone.

Here are the values before and after. With the camera at home, the ratio is 1. Old and new both give 1: walls 0.7, frames 1, flame opaque. With the camera halfway in, both give 0.125, so walls 0.0875, the current runway 0.625 and the flame transparent at 0.125. With the camera at 1.5·D, the old factor is 3.375 and the new one is 1, so walls go back to 0.7 and other frames back to 1. With home on the runway and the camera 10 units away, the old result is infinity and the new one is 1. With the camera on the runway as well, it is NaN before and 1 after. If Time.timeScale is 0 while the camera moves from home to halfway, the old code keeps returning 1. The new code follows the camera down to 0.125.

A test should place the object and a stub home position at known distances from a runway. It should check 1 at home and 0.125 at half distance, that values beyond home return exactly 1, and that a zero home distance returns 1 and not NaN. It should also check that two calls in the same frame return the same value, and that a moved camera yields a fresh value on the next frame even with the time scale at 0.

@@ -29,7 +29,11 @@
 
         MapControl mapControl;
         GUIControl guiControl;
-        float alphaTime;
+        /// <summary>
+        /// Frame in which GetAlpha last computed alpha. Starts at -1 so the first call always
+        /// computes.
+        /// </summary>
+        int alphaFrame = -1;
         float alpha;
         /// <summary>
         /// Each runway gets its own clone so its frame alpha can differ from the others. OnStart
@@ -186,13 +190,25 @@
         }
 
         private float GetAlpha(){
-            // Computed at most once per Time.time value, so the many calls in one frame share the
-            // result. The value is (distance from this object to the current runway ÷ distance
-            // from the camera home position to it) cubed. At home that gives 1, and halfway in it
-            // gives 0.125.
-            if (alphaTime != Time.time) {
-                alphaTime = Time.time;
-                alpha = Mathf.Pow(Vector3.Distance(transform.position, runways[mapControl.GetStage()].transform.position) / Vector3.Distance(GetComponent<CameraControl>().GetHomePosition(), runways[mapControl.GetStage()].transform.position), 3);
+            // Computed at most once per rendered frame, so the many calls in one frame share the
+            // result. Keying on Time.frameCount rather than Time.time keeps the value following
+            // the camera while Time.time stands still (timeScale 0), and never hands out the unset
+            // default on a frame where Time.time reads 0. The value is (distance from this object
+            // to the current runway ÷ distance from the camera home position to it) cubed, clamped
+            // to 0–1. At home that gives 1, halfway in it gives 0.125, and anywhere farther out
+            // than home it stays 1.
+            if (alphaFrame != Time.frameCount) {
+                alphaFrame = Time.frameCount;
+                Vector3 runwayPosition = runways[mapControl.GetStage()].transform.position;
+                float homeDistance = Vector3.Distance(GetComponent<CameraControl>().GetHomePosition(), runwayPosition);
+                if (homeDistance <= 0f) {
+                    // With the home position on the runway itself there is nothing to fade
+                    // against, so everything stays fully visible instead of turning NaN.
+                    alpha = 1f;
+                }
+                else {
+                    alpha = Mathf.Clamp01(Mathf.Pow(Vector3.Distance(transform.position, runwayPosition) / homeDistance, 3));
+                }
             }
             return alpha;
         }
@@ -201,7 +217,7 @@
             while(true){
                 if(guiControl.IsMap() == false){
                     // Scaled by 0.7 so that at the home position it matches the 0.7 set in
-                    // OnStart.
+                    // OnStart, and farther out than home it never rises above that 0.7.
                     wallForStartStage.SetFloat("_Alpha", GetAlpha() * 0.7f);
                 }
                 yield return null;
